The ring that marks a CustomRadioButton as checked always has the same stroke width, while its colours can be set from a style or from markup. A design that wants a thinner ring or a heavier dot cannot get one. Let users set CheckmarkRingThickness like the other appearance settings, including while the button is on screen. Buttons that do not set it must look as they do now.

The checked ring's width is a private constant, CheckmarkRingThickness, fixed at 6.0. Nothing outside the class can reach it: a style has no bindable property to target and markup has no settable property to name. The ring's colours do not have this limit, since CheckmarkFocusedColor and its companions are ordinary properties and a change to any of them goes to UpdateCheckmarkColor. The styles in the program already set those checkmark colours per variant, so the width is the part of the ring's look that they cannot express.

I turn the constant into a bindable property and keep its name. Code in the class that reads CheckmarkRingThickness then picks up the instance value with no rewording, and an instance property can stand wherever a constant double was being read as a stroke width. I still have to check that no reader needs a compile-time constant, but for a width that is unlikely. A second property beside the constant, with the constant as its fallback, would leave two names for one width. The default stays 6.0, so the existing styles, which say nothing about thickness, keep the ring they have.

A settable value is not enough if it is only read at some earlier moment, because a width assigned later would wait for an unrelated change before it showed. So a thickness change joins the group that calls UpdateCheckmarkColor. Despite its name, that method is documented as moving stroke colour, thickness and opacity together, so it is the right target, and the width gets the same transition as the colour. A separate update method with its own animation would compete with this one for the same stroke thickness.

Take a checked button given a thickness of 3. Today that cannot be written at all and the ring is 6 wide. Afterwards the assignment raises a change for CheckmarkRingThickness, the update runs, and the ring goes from 6 to 3 over TransitionDurationMs. Now take an unchecked button given 9. The ring is faded out and held at the outline's 2, so nothing visible should happen, and the 9 appears when the button is next checked. I put both cases in the property's summary, since the second could otherwise look like an ignored setting. The example on UpdateCheckmarkColor, which quotes a move from 6 to 2, now holds only for the default width, so it has to say so.

Tests should pin down that a fresh button reports 6.0, that a style setter on the new property reaches the ring, and that with TransitionDurationMs at 0 a checked button takes a new width at once. One more should set the width while unchecked, then check the button and expect the new value. I do not restrict the range: a width of 0 simply leaves the checked state to the fill and outline colours, which may be a deliberate choice.

@@ -22,9 +22,16 @@
 {
     /// <summary>
     /// Stroke width of the checkmark ring while checked; when unchecked the ring is taken to the
-    /// outline's stroke width (2) and faded out instead of being removed.
-    /// </summary>
-    private const double CheckmarkRingThickness = 6.0;
+    /// outline's stroke width (2) and faded out instead of being removed. A change made while the
+    /// button is checked moves the ring to the new width; one made while it is unchecked shows the
+    /// next time the button is checked.
+    /// </summary>
+    public static readonly BindableProperty CheckmarkRingThicknessProperty =
+        BindableProperty.Create(
+            nameof(CheckmarkRingThickness),
+            typeof(double),
+            typeof(CustomRadioButton),
+            6.0);
 
     /// <summary>
     /// The three ellipse fields stay null until BuildControlTemplate runs, and the Update methods
@@ -254,6 +261,12 @@
     {
         get => (Color)GetValue(CheckmarkFocusedColorProperty);
         set => SetValue(CheckmarkFocusedColorProperty, value);
+    }
+
+    public double CheckmarkRingThickness
+    {
+        get => (double)GetValue(CheckmarkRingThicknessProperty);
+        set => SetValue(CheckmarkRingThicknessProperty, value);
     }
 
     public Color CheckedFillColor
@@ -367,6 +380,9 @@
             case nameof(CheckmarkColor):
             case nameof(CheckmarkDisabledColor):
             case nameof(CheckmarkFocusedColor):
+            // The ring's width is animated together with its colour, so a thickness change goes
+            // through the same update.
+            case nameof(CheckmarkRingThickness):
                 UpdateCheckmarkColor();
                 break;
             case nameof(OutlineColor):
@@ -454,8 +470,9 @@
 
     /// <summary>
     /// Moves three values together: stroke colour, stroke thickness and opacity. Example:
-    /// unchecking an enabled button takes thickness from 6 to the outline's 2 and opacity from 1 to
-    /// 0 over TransitionDurationMs, so the ring narrows into the outline while fading.
+    /// unchecking an enabled button with the default ring thickness takes thickness from 6 to the
+    /// outline's 2 and opacity from 1 to 0 over TransitionDurationMs, so the ring narrows into the
+    /// outline while fading.
     /// </summary>
     protected void UpdateCheckmarkColor()
     {
